In the report's governing ULS text, combination names are swapped to the selected short or full style wherever the characters occur. With full names selected, a short label such as A1 is also rewritten inside a longer word like HEA100, and a full name that already contains its short label is expanded twice. Only whole combination names should be restyled, each once, so the governing statement stays readable and correct.

The governing text is restyled with plain `string.Replace`. In the general restyling step, each pair in `comboMapPairs` supplies a search name and a replacement, and the pairs run one after another over the same string, longest search first. That order stops a short name from eating the start of a longer name that is also in the list. It does nothing for text that is not a combination name, and each round also scans what earlier rounds have written.

Take full style with the pair A1 and Combination 1, and the text "HEA100: A1". The present loop finds A1 inside the profile designation too and gives "HECombination 100: Combination 1". Take a second pair, A1 and "A1 Wind", with the text "Span 2, A1 Wind": the loop finds A1 inside the name that is already full and gives "Span 2, A1 Wind Wind". Whether the governing text carries profile designations depends on the code that writes it; it probably does, since it describes a steel check, but the second case needs no profile at all.

I want one pass over the text that accepts a label only when no letter, digit or underscore touches either end. A word-boundary check on the existing loop would cure HEA100 but not the double expansion, because A1 is a whole word within "A1 Wind". So both the short and the full name of each pair go in as labels pointing to the same display name, and the longest label is tried first. A name already in the wanted style is then matched as a unit and written back as it is. The two examples become "HEA100: Combination 1" and "Span 2, A1 Wind".

The earlier short-style rename, which works from the names in the ULS rows, has the same weakness: a combination called Snow would also be found inside Snowdrift. It should follow the same whole-label rule, so I route it through the same helper and leave its loop and ordering alone. Matching stays case-sensitive, as `Replace` is, and names are escaped because they may hold brackets, dots or plus signs. The replacement comes from a lookup rather than a pattern string, so a dollar sign in a name has no special meaning.

Two edge cases shift slightly. A blank search name makes `Replace` throw today, which abandons the restyling of the text; blank labels or blank display names are now skipped and the remaining names still get restyled. When two combinations share a label, the first one wins. A test should pin both examples above, a text with A1 next to A11, short style turning Combination 1 into A1, and a name containing brackets. The full report is built for export from two places with images on, and neither call needs to change.

@@ -510,7 +510,9 @@
                     string shortComboName = ReportCombinationNameHelper.ToShort(comboName);
 
                     if (!string.IsNullOrWhiteSpace(shortComboName) && !string.Equals(comboName, shortComboName, StringComparison.Ordinal))
-                        data.UlsGoverningInfo = data.UlsGoverningInfo.Replace(comboName, shortComboName);
+                        data.UlsGoverningInfo = ReplaceCombinationLabelsForReport(
+                            data.UlsGoverningInfo,
+                            new[] { Tuple.Create(comboName, shortComboName) });
                 }
             }
         }
@@ -741,17 +743,17 @@
     // Restyle combination labels inside the governing text as well.
     if (!string.IsNullOrWhiteSpace(data.UlsGoverningInfo) && comboMapPairs.Count > 0)
     {
-        string gov = data.UlsGoverningInfo;
-
-        // Replace longer names first to avoid replacing a substring of a longer label.
-        foreach (var pair in comboMapPairs.Where(p => p != null).OrderByDescending(p => (useFullCombinationNames ? p.Item1 : p.Item2)?.Length ?? 0).ToList())
-        {
-            string search = useFullCombinationNames ? pair.Item1 : pair.Item2;
-            string replace = useFullCombinationNames ? pair.Item2 : pair.Item1;
-            gov = gov.Replace(search, replace);
-        }
-
-        data.UlsGoverningInfo = gov;
+        // Both names of a combination point to its display name. A name that already has the
+        // selected style is thereby matched as a unit and not expanded a second time.
+        var labels = comboMapPairs
+            .Where(p => p != null)
+            .SelectMany(p =>
+            {
+                string display = useFullCombinationNames ? p.Item2 : p.Item1;
+                return new[] { Tuple.Create(p.Item1, display), Tuple.Create(p.Item2, display) };
+            });
+
+        data.UlsGoverningInfo = ReplaceCombinationLabelsForReport(data.UlsGoverningInfo, labels);
     }
 }
 catch
@@ -778,6 +780,33 @@
 }
 
 return data;
+}
+
+/// <summary>
+/// Replaces combination labels (Item1) with their display names (Item2) in a single pass. Only
+/// whole labels match, so "A1" is not found inside "HEA100" or "A11". The longest label is tried
+/// first, pairs with a blank part are skipped, and the first pair for a label wins.
+/// </summary>
+private static string ReplaceCombinationLabelsForReport(string text, IEnumerable<Tuple<string, string>> labels)
+{
+    var displayByLabel = new Dictionary<string, string>(StringComparer.Ordinal);
+
+    foreach (var label in labels)
+    {
+        if (string.IsNullOrWhiteSpace(label.Item1) || string.IsNullOrWhiteSpace(label.Item2)) continue;
+        if (!displayByLabel.ContainsKey(label.Item1)) displayByLabel.Add(label.Item1, label.Item2);
+    }
+
+    if (displayByLabel.Count == 0) return text;
+
+    string alternatives = string.Join("|", displayByLabel.Keys
+        .OrderByDescending(x => x.Length)
+        .Select(x => System.Text.RegularExpressions.Regex.Escape(x)));
+
+    return System.Text.RegularExpressions.Regex.Replace(
+        text,
+        @"(?<!\w)(?:" + alternatives + @")(?!\w)",
+        m => displayByLabel[m.Value]);
 }
 
 /// <summary>
